Launching bullets by name fires only one bullet per call, whether the bullets fly in target mode or to a fixed position. An attacker that has loaded several bullets of the same name cannot release a chosen number of them together, so the caller has to repeat the call and guess when the name has run out. Let both by-name launches take an optional number of bullets, with -1 meaning every loaded bullet of that name. Asking for more than are loaded should launch what exists. Calls that give no number must keep launching exactly one.

Both by-name launches have the same shape today. After the check on the attacker and the battle state, each asks the attacker for a bullet through GetBulletByName, and if the result is not null it calls Init, copies f_sImpacts onto the bullet and removes it from the attacker. That is one lookup and at most one launch. Nothing in either signature lets a caller say how many bullets it wants.

That is awkward when an attacker carries several bullets of one name. The attacker class already passes a LaunchBulletNum to LaunchBullet, so a count is an established idea for launches in general, yet for the by-name launches it hands over only the name, or the name and a position. A caller that wants a volley of one kind has to call repeatedly. Since the methods return void and do nothing when the name is missing, it also gets no sign of when to stop.

I want the count to be an optional last parameter on both methods, with a default of 1. The existing calls with a name alone, or with a name and a Vector3, then still compile and still launch one bullet. The two overloads cannot be confused, because an int and a Vector3 do not convert to each other. I reuse the name LaunchBulletNum so that the parameter reads the same as the count the attacker class already passes around.

For "all of them" I take -1. It is probably what someone used to the counted launch will try first, and a second method just for launching everything would duplicate the body for no gain. The upper bound in that case is the size of f_arrBullet, read once before the loop. It counts bullets of every name, so it can be larger than the number that match. That is harmless, because the loop returns as soon as the lookup gives null.

The alternative I considered is walking a copy of f_arrBullet and picking out the matching bullets myself. That would need the name held by each CSBullet, and it would put a second definition of "has this name" beside the one GetBulletByName already owns. Repeating the lookup keeps that decision with the attacker, and it keeps whatever choice GetBulletByName makes among several bullets of the same name.

Repeating the lookup only works if RemoveBullet takes the bullet out of the list straight away, so that the next lookup finds a different one. I expect that it does, but it is the one assumption worth checking in the attacker class. Should removal ever be deferred, the loop would initialise the same bullet again, though it would still end, since both an explicit count and the resolved -1 are finite. For the same reason I keep the order of Init, SetImplacts and RemoveBullet inside each pass, so each bullet goes through the steps a single launch performs now.

Take an attacker with three bullets named "Arrow" and one named "Stone". Calling the target-mode launch with "Arrow" fires one bullet today and leaves two. Under the new lines the default count of 1 gives one pass and the same result. With a count of 2, two are launched and one stays. With a count of 5, three passes launch a bullet, the fourth lookup returns null and the method returns. With -1 the bound resolves to 4, three passes launch, and the fourth finds no "Arrow", so "Stone" remains loaded.

The position overload behaves the same way, except that every bullet in the volley gets Init(vecPos) with the same point. I do not spread the points, since the caller supplies a single position and a pattern would be a separate decision. In target mode each bullet likewise still receives a null target and no parabola. A count of 0, or a negative number other than -1, runs no passes and launches nothing, which is a reasonable reading of such a request.

The comments have to follow. The remark that the method takes "the bullet" with this name no longer fits a loop, so it becomes an explanation of why the lookup is repeated. The parameter documentation on both overloads states the default and the meaning of -1, and the description at the top of the file mentions both as well. For gameplay code to use the option, the forwarding methods on the attacker class will need to accept and pass the number. That is a follow-up there, and until then they simply get the default.

A test should pin down the default first: with several bullets of one name loaded, a call without a number initialises and removes exactly one. Then, for both overloads, it should cover a count below the number loaded, a count above it, and -1 with a second name in the list, checking that bullets of the other name stay untouched. It should also check that every launched bullet has received the attacker's impacts, and that a name with nothing loaded still does nothing, even with -1.

@@ -2,7 +2,8 @@
  * Loads bullets onto one attacker and launches them. LoadBullet builds a scaled bullet object and
  * adds it to the attacker's bullet list. The Launch methods take loaded bullets from that list,
  * initialise their flight, copy the attacker's impacts onto them and remove them. Every method
- * does nothing when the attacker is missing or dead, or when the battle is over.
+ * does nothing when the attacker is missing or dead, or when the battle is over. The launches by
+ * bullet name fire one bullet unless a number is given; -1 fires every loaded bullet of that name.
  */
 using GameLogic.ConcretEntity.Character;
 using GameLogic.Scene;
@@ -128,19 +129,29 @@
         /// 发射指定名字的子弹
         /// </summary>
         /// <param name="sBulletName">子弹名</param>
-        public void LaunchBulletByBulletName(string sBulletName)
+        /// <param name="LaunchBulletNum">发射子弹数量，默认1，-1表示该名字的全部子弹</param>
+        public void LaunchBulletByBulletName(string sBulletName, int LaunchBulletNum = 1)
         {
             if (m_attacker == null || m_attacker.f_bIsDie || CSBattleMgr.f_instance.f_bGameOver)
             {
                 return;
             }
 
-            // Takes the bullet with this name from the loaded ones; if no bullet by that name is
-            // loaded, nothing happens.
-            CSBullet bullet = m_attacker.GetBulletByName(sBulletName);
+            // -1 means launch every loaded bullet of this name. The whole list is only the upper
+            // bound; the loop ends earlier once the name runs out.
+            LaunchBulletNum = LaunchBulletNum == -1 ? m_attacker.f_arrBullet.Count : LaunchBulletNum;
 
-            if (bullet != null)
+            for (int i = 0; i < LaunchBulletNum; ++i)
             {
+                // Looked up again each time, because the bullet launched before has been removed;
+                // if no bullet by that name is left, nothing more happens.
+                CSBullet bullet = m_attacker.GetBulletByName(sBulletName);
+
+                if (bullet == null)
+                {
+                    return;
+                }
+
                 // Launched in target mode with no explicit target passed and no parabola.
                 bullet.Init(true, null , false);
                 bullet.SetImplacts(m_attacker.f_sImpacts);
@@ -151,19 +162,30 @@
         /// <summary>
         /// 发射指定名字的子弹到指定地点
         /// </summary>
-        /// <param name="sBulletName"></param>
-        public void LaunchBulletByBulletName(string sBulletName,Vector3 vecPos)
+        /// <param name="sBulletName">子弹名</param>
+        /// <param name="vecPos">目标位置</param>
+        /// <param name="LaunchBulletNum">发射子弹数量，默认1，-1表示该名字的全部子弹</param>
+        public void LaunchBulletByBulletName(string sBulletName,Vector3 vecPos, int LaunchBulletNum = 1)
         {
             if (m_attacker == null || m_attacker.f_bIsDie || CSBattleMgr.f_instance.f_bGameOver)
             {
                 return;
             }
 
-            CSBullet bullet = m_attacker.GetBulletByName(sBulletName);
+            // Same counting as the target mode launch: -1 is every loaded bullet of this name.
+            LaunchBulletNum = LaunchBulletNum == -1 ? m_attacker.f_arrBullet.Count : LaunchBulletNum;
 
-            if (bullet != null)
+            for (int i = 0; i < LaunchBulletNum; ++i)
             {
-                // Launched toward a fixed world point instead of a target.
+                CSBullet bullet = m_attacker.GetBulletByName(sBulletName);
+
+                if (bullet == null)
+                {
+                    return;
+                }
+
+                // Launched toward a fixed world point instead of a target; all bullets of one call
+                // share that point.
                 bullet.Init(vecPos);
                 bullet.SetImplacts(m_attacker.f_sImpacts);
                 m_attacker.RemoveBullet(bullet);
